When an edit to a tree node is refused, the node keeps showing the refused text while the XML keeps the last accepted value. Callers have no way to tell that the two differ. The only way back is to assign the old text again, which counts as a new write and touches the modified state although nothing has changed. A node should report, with change notification, that it holds a refused value, and let a caller drop that value. Dropping it should restore the stored value and the error state that went with it, without writing to the XML.

The refusal path in SetValue deliberately stores the typed text in m_value and leaves the XML alone, so the view shows what the user entered. That is sensible, but it creates a state the class never names: the displayed value and the "value" attribute disagree. ShowError is not a substitute. A node whose stored value is itself bad can show an error with no disagreement at all, and a refusal that comes without an error text leaves no error to see.

Take a node that stores "12" with limits of 0 and 100, and suppose the user enters "900". Value becomes "900" and the attribute stays "12". To get back today, a caller has to know that "12" is the stored text and assign it. That assignment is accepted and goes through SetDataToModel, which writes "12" over "12" and then calls UpdateDataModifiedFlag. Undoing an edit that never reached the model therefore behaves like an edit. It also runs the Enable and mode handling for VOICE_DRC, which can write to another node.

So I want a discard that does not route through SetValue at all. It reads the attribute into m_value, puts the error display back, and raises the change for Value. With the same input, HasRejectedValue is true after "900". DiscardRejectedValue then returns true, Value reads "12" again, and neither SetAttribute nor UpdateDataModifiedFlag is called. A second call returns false and raises nothing.

For knowing when there is something to discard, I prefer an explicit flag to comparing m_value with the attribute on every read. A comparison cannot announce its own changes to a bound view, and a derived class may well construct a node with a display value that never equalled the attribute. The flag goes up in the refusal branch, and only if the refused text differs from curValue. Retyping a stored value that is itself invalid is refused too, but then the view and the XML already agree. The flag comes down in SetDataToModel, because every write there sets the field and the attribute to the same text, including the unvalidated paired-field writes. That line touches only the flag and leaves the error display alone.

The error state needs more care than simply clearing it. Suppose the stored value is "900", already out of range and showing its error, and the user enters "950". After a discard the node shows "900" again, which is still wrong, so the error must stay and must be the one that belonged to "900". I therefore keep the error text just before SetValue updates the display, but only while no refused value is pending. A second or third refusal in a row must not replace the remembered text with the error of an earlier refused entry.

Running validation again on the stored value is the other option. I decide against it because the special checks may depend on other elements, so the result could differ from what the node showed before the edit. Restoring the remembered state is predictable. The invalid-node registration follows ShowError: the node is removed if an error was showing and the stored value had none, and added back if a refusal without error text had cleared it. Otherwise the registration is left alone.

I make the method virtual for the same reason SetValue is. CheckBoxTreeViewModel and TextBoxInDbTreeViewModel override SetValue, and a class that keeps display state of its own can refresh it when the discard returns true. Most of them probably need nothing, since they skip their refresh on a refused edit, but the dB text box still has to be checked before a discard command is offered there. Callers that assign Value, such as the clipboard and merge code, keep the same results; the one addition they may notice is a change raised for HasRejectedValue.

Tests should pin down the "12" and "900" round trip with the XML and the modified state untouched, and two refusals in a row followed by one discard. They should also cover the "900" and "950" case with its first error text restored, an accepted edit after a refusal lowering the flag, and a discard with nothing pending returning false.

@@ -6,6 +6,7 @@
  * rules. It then updates the error display and invalid-node registration, and only for an accepted
  * value writes the XML "value" attribute through SetDataToModel. Derived classes override
  * SetValue, call the base first, and refresh their own display state only when it returns true.
+ * DiscardRejectedValue shows the stored value again after a refused edit, without an XML write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         string m_tooltipText;
         string m_errorTooltipText;
         bool m_tooltipEnableStatus;
+        bool m_hasRejectedValue;
+        // Error text that belongs to the stored XML value, kept while a refused value is shown.
+        string m_storedErrorText;
+        /// <summary>
+        /// True while Value holds a refused text that differs from the XML "value" attribute.
+        /// </summary>
+        public bool HasRejectedValue
+        {
+            get { return this.m_hasRejectedValue; }
+            private set
+            {
+                if (value != this.m_hasRejectedValue)
+                {
+                    this.m_hasRejectedValue = value;
+                    NotifyPropertyChanged("HasRejectedValue");
+                }
+            }
+        }
         /// <summary>
         /// The setter goes through the virtual SetValue, so any assignment to Value is validated
         /// and reaches the derived class's override.
@@ -154,6 +173,11 @@
             {
                 valid = ValidateSpecialData(value, curValue, Tag, ref error);
             }
+            // While a refused value is pending, the text shown belongs to it, not to the XML value.
+            if (!HasRejectedValue)
+            {
+                m_storedErrorText = ErrorToolTipText;
+            }
             if (error == "")
             {
                 // The error is cleared only if one is showing, so RemoveInvalidDataNode runs once
@@ -185,6 +209,8 @@
                 // A rejected value is still kept in m_value so the view shows what was typed,
                 // while the XML keeps the last accepted value.
                 this.m_value = value;
+                // Refusing the stored text itself leaves nothing to discard.
+                HasRejectedValue = value != curValue;
             }
             // Raised on both paths so the view reads Value again whether or not the value was
             // accepted.
@@ -409,6 +435,34 @@
             }
             // Runs on every write, including the unvalidated paired-field writes.
             UpdateDataModifiedFlag();
+            HasRejectedValue = false;
+        }
+
+        /// <summary>
+        /// Shows the stored XML value and its error state again after a refused edit. Nothing is
+        /// written. Returns false when there is no refused value to discard.
+        /// </summary>
+        public virtual bool DiscardRejectedValue()
+        {
+            if (!HasRejectedValue)
+            {
+                return false;
+            }
+            this.m_value = Tag.Attributes["value"].Value;
+            bool storedHasError = !string.IsNullOrEmpty(m_storedErrorText);
+            if (storedHasError && !ShowError)
+            {
+                this.AddInvalidDataNode(this);
+            }
+            else if (!storedHasError && ShowError)
+            {
+                this.RemoveInvalidDataNode(this);
+            }
+            ShowError = storedHasError;
+            ErrorToolTipText = m_storedErrorText;
+            HasRejectedValue = false;
+            NotifyPropertyChanged("Value");
+            return true;
         }
 
         /// <summary>
